The temporary project folder, the temporary diagnose folder and the diagnose config file always sit under the program's own directory. Where that directory is read-only, just asking for either folder fails, and nothing can be configured to avoid it. Let the host program choose another root for these three at startup. A relative root should resolve when it is set, and a blank one should restore the default. After a move, an existing installed diagnose config must still be picked up, as a copy under the new root. Without a chosen root, all three paths stay as they are today.

TemporaryPath and TempDiagnoseDir both combine AppDomain.CurrentDomain.BaseDirectory with a fixed relative folder, check whether the result exists and create it if it does not. DiagnoseConfigPath starts from the same base directory but only builds a string. The base directory is therefore wired into each getter, and a caller has no say in where these files go. The comment above TemporaryPath already admits the consequence: any I/O or permission error from Directory.CreateDirectory reaches whoever reads the property.

That matters because a program directory is a poor place for working data. On a machine where ordinary users cannot write there, the first read of TemporaryPath throws unless someone has created the folder beforehand, and even then writing into it probably fails. Templates belong beside the executable, since they arrive with the program, but temporary projects and diagnose scratch files are produced while it runs.

There is a precedent for making a location adjustable: TemplateFile and TemplateDir are plain writable static fields. I could follow it literally and turn the three paths into fields, but then the folder creation on read would be lost, and a host would have to repoint three values consistently. One root that all three hang from is easier to set correctly, so I add a WorkFilesRoot property and leave the names and types of the existing properties alone.

I make it a property with a small setter instead of a bare field because the value needs settling once. A relative path left as it is would mean something different each time the current directory changes, and file dialogs can change that. Path.GetFullPath in the setter fixes the meaning at assignment, and a malformed path fails there, not later in an unrelated read. Null or blank clears the choice. The backing field stays null by default and the getter falls back to the base directory, so an untouched program combines exactly the same strings as now.

With a base directory of C:\Apps\Tool\, TemporaryPath gives C:\Apps\Tool\files\Projects under the present lines, and it still gives that when no root is assigned. After WorkFilesRoot is set to D:\Work, it gives D:\Work\files\Projects and creates that folder on first read. TempDiagnoseDir likewise goes from C:\Apps\Tool\files\Diagnose\Temp to D:\Work\files\Diagnose\Temp. Keeping the files\ part of the relative path means the tree below the root looks the same in both places.

DiagnoseConfigPath needs more thought. HRemoteAssit.xml may well be delivered with the program, so simply switching its root could point readers at a file that is not there. Leaving it in the program directory would be safe for reading, but if anything saves to it, that save keeps failing in the very setup this is meant to help. Returning the installed copy as a fallback has the same flaw for writers.

So once a root is assigned, the getter makes sure files\Diagnose exists under it and, if the config is missing there while an installed one exists, copies the installed one across. The copy happens only while the target is absent, so later changes to the moved file are never overwritten. If neither exists, the moved path is still returned, which matches today's behaviour of handing out a path without promising a file. With no root assigned the getter returns the installed path immediately and does not touch the disk, as now.

The check-and-create sequence is written out twice already, and the config case would make a third. I pull it into a private helper, GetWorkDirectory, which combines a relative folder with WorkFilesRoot, creates it when missing and returns it. The two folder getters then reduce to one call each, with errors from Directory.CreateDirectory still passing straight to the caller. The comments that describe these side effects have to change too, because DiagnoseConfigPath can now create a folder and copy a file.

Timing is the main limit. Assigning the root halfway through a session sends later reads to the new folder while files written earlier stay in the old one. I do not want a setter that silently moves project data, so the property comment asks for assignment at startup and says nothing is moved. It also still has to be checked whether other code builds a files\Projects path by itself, since such code would not follow the new root.

A test should first pin the default: with nothing assigned, each of the three paths equals the base directory combined with its present relative part. Next, with a temporary folder assigned, both folder properties should return existing directories beneath it, and a config placed in the installed location should appear under the new root with the same content and survive a second read after being altered. Finally, a relative root should stay fixed after the current directory changes, and assigning a blank string should bring the defaults back. Each test has to reset the root, because it is static state.

@@ -3,7 +3,8 @@
  * audio file-dialog filter strings, numeric limits for tags and fonts, and a few mutable flags.
  * Many paths are built from AppDomain.CurrentDomain.BaseDirectory when the type initializes, while
  * the property-based ones recompute on each read, and TemporaryPath and TempDiagnoseDir also
- * create their folder if it is missing. Several readonly values pass through LanguageHelper.Ins
+ * create their folder if it is missing; WorkFilesRoot can move those two and DiagnoseConfigPath
+ * out of the install folder. Several readonly values pass through LanguageHelper.Ins
  * during type initialization, so that helper must be usable on first access to any member, and
  * those values keep the text it returned at that moment.
  */
@@ -26,6 +27,19 @@
         public static string TemplateFile = AppDomain.CurrentDomain.BaseDirectory + @"\template\HmiModule.hmtpl";
 
         public static string TemplateDir = AppDomain.CurrentDomain.BaseDirectory + @"template";
+
+        static string workFilesRoot = null;
+        /// <summary>
+        /// Root of TemporaryPath, TempDiagnoseDir and DiagnoseConfigPath. It is the AppDomain base
+        /// directory until another folder is assigned; a relative path is resolved when it is
+        /// assigned, and null or blank restores the default. Assign it at startup: files already
+        /// written under the previous root are not moved.
+        /// </summary>
+        public static string WorkFilesRoot
+        {
+            get { return workFilesRoot ?? AppDomain.CurrentDomain.BaseDirectory; }
+            set { workFilesRoot = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value); }
+        }
 
 
         public static string PLCInfo = "DeviceItem";
@@ -160,41 +174,54 @@
         /// </summary>
         static public string BackForSaveDir { get { return Path.Combine(Look4HistoryHelper.Ins.GetValueFromConfigFile("BackUpDir"), @"AppDownload"); } }
         /// <summary>
-        /// Reading this property has a side effect: the first read creates files\Projects under the
-        /// base directory, and any I/O or permission error from Directory.CreateDirectory surfaces
-        /// to the caller. TempDiagnoseDir works the same way, while DiagnoseConfigPath only builds
-        /// its path and never touches the disk.
+        /// Reading this property has a side effect: the first read creates files\Projects under
+        /// WorkFilesRoot, and any I/O or permission error from Directory.CreateDirectory surfaces
+        /// to the caller. TempDiagnoseDir works the same way. DiagnoseConfigPath only builds its
+        /// path while WorkFilesRoot is at its default; see there for the other case.
         /// </summary>
         public static string TemporaryPath
         {
             get
             {
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"files\Projects");
-                if (!Directory.Exists(path))
+                return GetWorkDirectory(@"files\Projects");
+            }
+        }
+        public static string TempDiagnoseDir
+        {
+            get
+            {
+                return GetWorkDirectory(@"files\Diagnose\Temp");
+            }
+        }
+        public static string DiagnoseConfigPath
+        {
+            get
+            {
+                var installedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"files\Diagnose\HRemoteAssit.xml");
+                if (workFilesRoot == null)
                 {
-                    Directory.CreateDirectory(path);
+                    return installedPath;
+                }
+                // A moved root starts with a copy of the installed file; an existing one is kept.
+                var path = Path.Combine(GetWorkDirectory(@"files\Diagnose"), "HRemoteAssit.xml");
+                if (!File.Exists(path) && File.Exists(installedPath))
+                {
+                    File.Copy(installedPath, path);
                 }
                 return path;
             }
         }
-        public static string TempDiagnoseDir
-        {
-            get
+        /// <summary>
+        /// Returns the given folder under WorkFilesRoot and creates it if it is missing.
+        /// </summary>
+        static string GetWorkDirectory(string relativePath)
+        {
+            var path = Path.Combine(WorkFilesRoot, relativePath);
+            if (!Directory.Exists(path))
             {
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"files\Diagnose\Temp");
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                Directory.CreateDirectory(path);
             }
-        }
-        public static string DiagnoseConfigPath
-        {
-            get
-            {
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"files\Diagnose\HRemoteAssit.xml");
-            }
+            return path;
         }
         static public string RemoteDownloadDescription { get { return "Remote Downloader !"; } }
         static public string CommonDownloadDescription { get { return "Download !" + LanguageHelper.Ins.GetValueFromText("点击以上绿色按钮开始下载"); } }
